When the push session is down, the client tears it down and reconnects every 10 seconds for as long as the outage lasts. During a long server outage, every running client keeps hitting the server at that rate and logs an error each time. We want the wait between attempts to grow while the session stays down, up to five minutes by default, and to return to 10 seconds once the session is back. Callers should be able to set the upper limit in milliseconds through MaxReconnectInterval, and a limit of 10000 should keep today's fixed pace.

The reconnect timer is built with a fixed 10000 ms interval, and nothing in the timer handler or in the device push success branch ever changes it. Whenever the handler finds a sessionStatus other than 3, it logs an error and calls ConncetServicSession, which according to the comment there closes the old session first unless its status is 4. The pace is therefore the same for a two-second network glitch and for an outage that lasts all night.

That is reasonable for the first attempt or two and wasteful afterwards. Each attempt discards a session and builds another, and a server that is struggling to come back gets the same load from every client it has. There is a second cost: a connection that needs more than 10 seconds to reach status 3 is abandoned by the next tick, so a slow server may never be given enough time. A growing wait helps with both.

I double the wait on each failed check and cap it. The timer already holds the current wait in its Interval property, so doubling that value needs no separate attempt counter that could drift out of step with it. I also considered simply raising the fixed interval, but that would slow recovery from short drops, which are probably the common case. Giving up after a number of attempts is worse still, because nobody would then bring the session back without a new login or a restart. The first reconnect still happens at the first 10-second check, exactly as it does now.

Take a session that drops just as a 10-second wait begins and stays down. Under the present lines the attempts fall at 10, 20, 30 seconds and so on, which makes 30 attempts in the first 300 seconds. Under the new ones they fall at 10, 30, 70 and 150 seconds, so there are four in the same period, and the fifth comes at 310 seconds. That fifth check would double 160000 to 320000, and the default limit cuts it to 300000, where it stays. The price is that a client may notice a recovered server up to five minutes late, which is why the limit has to be adjustable.

The limit is a public int property in milliseconds, the unit the timer uses. A value under 10000 makes no sense as a ceiling, so the setter raises it: 5000 becomes 10000. With the limit at 10000, the smaller of 20000 and 10000 is the current interval, nothing is assigned, and the timer keeps the pace it has today. The doubling is done in double arithmetic, so even the largest int limit cannot overflow it. A limit lowered in the middle of an outage takes effect at the next failed check.

Order matters inside the handler. The response callback probably runs on a different thread, and it could report the device push as successful before ConncetServicSession has returned. If the handler lengthened the wait after that call, it could overwrite the freshly restored 10 seconds with a longer value. So I set the longer wait first and reconnect second. This also means the wait still grows if the reconnect throws.

The wait returns to normal in two places. The device push success branch restores it between Stop and Start, so every start of the timer begins at 10 seconds whatever happened before. The handler restores it too when it sees status 3, which covers a session that is up without the device push having succeeded. Assigning Interval restarts a running countdown, so the shared helper returns early when the value is already right. The product code calls StopTimer and ConncetServicSession directly, and neither needs a change.

A test should pin down the sequence 10000, 20000, 40000, 80000, 160000, 300000, 300000 for a session that never reaches 3, the return to 10000 after status 3 or a successful device push, and a constant 10000 when the limit is 10000 or lower. The existing error text stays as it is, and one info line appears only when the interval really changes. The comments that promise a fixed 10-second timer have to be reworded as well.

@@ -4,8 +4,9 @@
  * missing or incomplete. ConncetServicSession sets auth data and a per-user device ID, then
  * creates and connects a session. The session callback sends launch data, and its response
  * callback then sends device data; the requests are told apart by context values 100 and 101.
- * After the device data succeeds, a 10-second timer reconnects whenever the session status is not
- * 3. Pushes from the server are parsed and forwarded over NetMqCenter, with receipts sent back.
+ * After the device data succeeds, a timer reconnects whenever the session status is not 3. Its wait
+ * starts at 10 seconds and doubles after each failed check, up to MaxReconnectInterval.
+ * Pushes from the server are parsed and forwarded over NetMqCenter, with receipts sent back.
  */
 using Privotec.MqApi;
 using Privotec.WelnoLio.GMSClientSDK;
@@ -77,9 +78,26 @@
         }
 
         /// <summary>
-        /// Fires every 10000 ms, which is 10 seconds, once started.
-        /// </summary>
-        System.Timers.Timer _timer = new System.Timers.Timer(10000);
+        /// Fires every ReconnectInterval ms once started. The wait grows while the session stays
+        /// down and returns to ReconnectInterval when the session is up again.
+        /// </summary>
+        System.Timers.Timer _timer = new System.Timers.Timer(ReconnectInterval);
+
+        /// <summary>
+        /// Normal wait between two session checks in ms, which is 10 seconds.
+        /// </summary>
+        private const int ReconnectInterval = 10000;
+
+        private int _maxReconnectInterval = 300000;
+        /// <summary>
+        /// Longest wait between two reconnect attempts in ms, 5 minutes by default. Values below
+        /// 10000 are raised to 10000, which keeps the wait fixed.
+        /// </summary>
+        public int MaxReconnectInterval
+        {
+            get { return _maxReconnectInterval; }
+            set { _maxReconnectInterval = Math.Max(value, ReconnectInterval); }
+        }
 
         /// <summary>
         /// The config lives in "workspace" beside the entry executable. InitServerConfig writes to
@@ -112,9 +130,29 @@
             if (sessionStatus != 3)
             {
                 Logger.LogError($"GMS Connected failed, state={sessionStatus}, try reconnect...");
+                // The longer wait is set before reconnecting, because the success callback may
+                // restore the normal wait before ConncetServicSession returns.
+                SetReconnectInterval(Math.Min(_timer.Interval * 2, MaxReconnectInterval));
                 // Reconnecting closes the old session first, unless its status is 4.
                 ConncetServicSession();
             }
+            else
+            {
+                SetReconnectInterval(ReconnectInterval);
+            }
+        }
+
+        /// <summary>
+        /// Assigning Interval restarts a running countdown, so an unchanged value is left alone.
+        /// </summary>
+        private void SetReconnectInterval(double interval)
+        {
+            if (_timer.Interval == interval)
+            {
+                return;
+            }
+            _timer.Interval = interval;
+            Logger.LogInfo($"GMS session check interval = {interval} ms");
         }
 
         #region 加载GMSConfig配置文件
@@ -328,8 +366,10 @@
                 else if (pContent == new IntPtr(101))
                 {
                     Logger.LogInfo("GMS ClientSDK Push Device Success!");
-                    // Stop followed by Start restarts the full 10-second interval.
+                    // The session is up, so the wait goes back to ReconnectInterval. Stop followed
+                    // by Start restarts it in full.
                     _timer.Stop();
+                    SetReconnectInterval(ReconnectInterval);
                     _timer.Start();
                 }
             }
